A process data item address prints as a short text such as In3, Out0 or InOut12, but nothing in the class turns that text back into an address. Code that holds only the printed form has to take the prefix and the id apart itself and repeat the prefix spellings. We want the address class to read its own text form for inputs, outputs and combined items. Only the exact printed spelling should count. Callers should be able to choose between an exception and a plain failure result for anything else. Printed texts must stay as they are.

IoddProcessDataItemAddress has a one-way text form. ToString joins VisualAddressPrefix and Id, so an input with id 3 prints as In3 and a combined item with id 12 prints as InOut12. The class has a constructor that takes a ProcessDataItemType and a byte, and that is of no help to code that holds only the text. Such code must know that Both is spelled InOut and must split off the number on its own. That knowledge belongs next to the switch that produces the spelling.

The prefix spellings are literals inside the VisualAddressPrefix switch today. If I add a reader that repeats them, the two directions can drift apart without the compiler noticing. I therefore move In, Out and InOut into private constants and use them both in the existing switch and in the reverse mapping. The values are identical, so the printed text does not change for any address.

The tempting way to recognise the direction is a chain of StartsWith checks. The trap is that InOut itself starts with In. With In tested first, InOut12 would be taken for an input whose id text is Out12, and the number would then fail to parse. Testing InOut first avoids that, but correctness then hangs on the order of the checks. I prefer to cut the text at its first digit and compare the whole prefix, because none of the three prefixes contains a digit. InOut12 then splits into InOut and 12, and the order of the cases does not matter.

The id is a byte, so the parser for the second half is byte.TryParse. I pass NumberStyles.None and the invariant culture, which rules out signs, inner spaces and separators. In256 is rejected because 256 does not fit in a byte, while In255 is accepted. Id 0 has to be accepted as well: the 1.1.0 product definition factory creates addresses with id 0, so Out0 is an ordinary address and not an error.

One looseness would remain after that. In03 has a valid prefix and its digits parse to 3, so it would yield the same address as In3. If these texts serve as keys somewhere, two spellings for one address are a nuisance. I close this by comparing the candidate's own ToString result with the input and refusing any difference. That makes the contract easy to state: a text is accepted only if it is exactly what the resulting address prints. It also catches trailing null characters, which the .NET number parser tolerates. Case matters for the same reason, so in3 is refused.

Values of ProcessDataItemType outside the three named cases need a decision. The switch falls back to Type.ToString(), and for an undefined numeric value that is just a number. A Type of 7 with id 3 would print 73, and nobody can tell from 73 where the type ends and the id begins. I leave such texts unreadable on purpose: 73 has an empty prefix, which matches none of the three constants, so the result is a failure and not a guess. The fallback itself stays, since printing such an address is still useful for diagnosis.

For the surface I want two entry points, in keeping with .NET habits. TryParse returns false and a null address for anything it does not accept, including null text, which suits input that may well be wrong. Parse delegates to it and throws a FormatException that quotes the text, for callers that consider a bad text a fault. Because Parse holds no rules of its own, the two cannot disagree. Parse also reports null as a FormatException, which keeps it to a single failure type.

Two inputs show the difference. For In3 there is at present no call to make; afterwards the first digit is found at index 2, the prefix In maps to Input, the rest gives 3, and the resulting address prints In3 again, so it is returned. It equals one built with the constructor from Input and 3, because Equals compares Id and Type. For In03 the same steps produce a candidate that prints In3, which differs from the given text, so TryParse returns false and Parse throws.

Existing callers should notice nothing. The constructor keeps its signature, which the product definition factories rely on, and the Id property keeps its name, which the process data view model uses as a segment key. Both new methods are static and additive. I still have to check that BaseAddress has no static member called Parse or TryParse with the same parameters, since that would cause a hiding warning; it is probably not the case. The file's header comment and ToString should both say that the text can be read back, so that a later change to the format takes the reader into account.

The most valuable test is a round trip over all three directions and every id from 0 to 255, checking that the parsed address equals the original. It would expose a prefix mix-up between In and InOut at once. Beside it I would pin the refusals: null, an empty string, In without a number, 3 without a prefix, in3, In03, In256, In-1, In3x and a text with surrounding spaces. One more case should confirm that Parse throws FormatException where TryParse returns false.

@@ -2,8 +2,10 @@
  * Identifies a single process data item by its direction and a byte id, with the direction turned
  * into the prefix In, Out or InOut, so id 3 as an input reads In3. Type and Id together drive
  * equality, hashing and ordering, so In3 and Out3 are different addresses. Only Id is exposed as a
- * segment; the direction shows only through the prefix and the Type property.
+ * segment; the direction shows only through the prefix and the Type property. The text form of the
+ * three named directions can be read back, so In3 parses to the address that prints as In3.
  */
+using System.Globalization;
 using Zallevia.Commissioning.Common;
 using Zallevia.ProductDefinition.Addresses;
 using Zallevia.ProductDefinition.Helpers;
@@ -14,6 +16,11 @@
 {
     public class IoddProcessDataItemAddress : BaseAddress, IProcessDataItemAddress
     {
+        private const string InputPrefix = "In";
+        private const string OutputPrefix = "Out";
+        private const string BothPrefix = "InOut";
+        private static readonly char[] IdDigits = "0123456789".ToCharArray();
+
         public IoddProcessDataItemAddress(ProcessDataItemType type, byte id)
         {
             Type = type;
@@ -28,9 +35,9 @@
         /// </summary>
         public override string VisualAddressPrefix => Type switch
         {
-            ProcessDataItemType.Input => "In",
-            ProcessDataItemType.Output => "Out",
-            ProcessDataItemType.Both => "InOut",
+            ProcessDataItemType.Input => InputPrefix,
+            ProcessDataItemType.Output => OutputPrefix,
+            ProcessDataItemType.Both => BothPrefix,
             _ => Type.ToString()
         };
 
@@ -78,6 +85,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads an address like <see cref="TryParse"/>, but throws a FormatException on any other text.
+        /// </summary>
+        public static IoddProcessDataItemAddress Parse(string text)
+        {
+            if (TryParse(text, out var address))
+                return address;
+
+            throw new FormatException($"'{text}' is not a valid process data item address.");
+        }
+
+        /// <summary>
+        /// Reads an address from exactly the text it prints, such as In3, Out0 or InOut12. Other
+        /// spellings, such as in3 or In03, and types without a prefix of their own are refused.
+        /// </summary>
+        public static bool TryParse(string text, out IoddProcessDataItemAddress address)
+        {
+            address = null;
+            if (text == null) return false;
+
+            // Cutting at the first digit keeps InOut apart from In, which it starts with.
+            var idStart = text.IndexOfAny(IdDigits);
+            if (idStart < 0 || !TryGetType(text.Substring(0, idStart), out var type))
+                return false;
+
+            if (!byte.TryParse(text.Substring(idStart), NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+                return false;
+
+            var candidate = new IoddProcessDataItemAddress(type, id);
+            if (candidate.ToString() != text) return false;
+
+            address = candidate;
+            return true;
+        }
+
+        private static bool TryGetType(string prefix, out ProcessDataItemType type)
+        {
+            switch (prefix) {
+                case InputPrefix:
+                    type = ProcessDataItemType.Input;
+                    return true;
+                case OutputPrefix:
+                    type = ProcessDataItemType.Output;
+                    return true;
+                case BothPrefix:
+                    type = ProcessDataItemType.Both;
+                    return true;
+                default:
+                    type = default;
+                    return false;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is IoddProcessDataItemAddress other)) return false;
@@ -89,6 +149,9 @@
             return HashCode.Combine(Id, Type);
         }
 
+        /// <summary>
+        /// Gives the prefix followed by the unpadded id; <see cref="TryParse"/> relies on this format.
+        /// </summary>
         public override string ToString()
         {
             return $"{VisualAddressPrefix}{Id}";
